A subclass can redirect the identifier that a built-in information point counter reports under, but teardown ignores this: it unregisters the default identifier and leaves the redirected aggregator registered. The number-of-errors counter cannot be redirected at all. Getting and undefining a built-in metric should always agree on the identifier, and number of errors should be as redirectable as calls per minute. Callers should also be able to get or undefine any single built-in counter by its type, with the usual warning and null result when getting fails. Existing calls on an unmodified holder must behave as today.

The holder has two ways of working out which identifier belongs to a built-in counter, and they can disagree. getCallsPerMinReporter asks getCallsPerMinMetricId, and getResponseTimeReporter asks getResponseTimeMetricId. The first of those id methods is documented as protected and virtual so that a subclass can change what the getter requests. The teardown loop in undefineAllMetricsFor asks neither of them. It constructs a new OOBInfoPointMetricPerformanceCounter from the point id and the counter type and unregisters whatever that generates.

As long as nobody overrides an id method, both routes give the same identifier and the difference is invisible. Once a subclass uses the hook, the getter works with one aggregator and teardown names another. Nothing signals this. The trace line in the loop even reports that the default name has been undefined, which is misleading while the redirected aggregator is still held by the factory.

Take a subclass whose getCallsPerMinMetricId calls the base method with "eu-" placed before the id, and an information point with id "42". Today getCallsPerMinReporter("42") asks the factory for the calls-per-minute identifier of "eu-42". Teardown of the same point then unregisters the calls-per-minute identifier of "42", and the one for "eu-42" stays. With the new code teardown resolves CALLS_PER_MIN through the same id method, so it unregisters the identifier of "eu-42", the very one the getter asked for.

The number-of-errors counter has a related gap. getNumberOfErrorsReporter builds its counter inline, and its own comment says that a subclass cannot redirect it. If I make teardown follow the hooks, it makes little sense to leave one counter without a hook. I give it getNumberOfErrorsMetricId, protected internal and virtual like the others, and let both the getter and teardown use it.

The centre of the change is getBuiltInMetricId, which takes a point id and a counter type and returns the identifier. For the four types that have an id method it calls that method. For any other type it builds the counter directly, exactly as the loop does now. That fallback matters because the loop walks every value of InfoPointPerformanceCounterType, and its comment says that this covers more than the four with getters.

I considered making getBuiltInMetricId virtual as well and decided against it. The program's metric reporter calls getCallsPerMinMetricId, getResponseTimeMetricId and getErrorsPerMinMetricId on the holder directly. If a subclass could override the central method alone, those direct calls would return one identifier while the getters and teardown used another, which is the same disagreement in a new place. With a single override point per counter, every route sees the same answer. The price is that a type without its own id method cannot be redirected, but its get and its undefine still agree.

Another possible route is to remember every identifier handed out and unregister those on teardown. That would give the holder mutable state, with questions about concurrent access and about points that were never asked for. Since an identifier can be derived again from the id and the type, there is nothing worth remembering, and deriving it keeps teardown independent of which getters ran before.

Once the type-to-identifier mapping exists, getting and undefining one counter by type follow almost for free. getBuiltInReporter resolves the identifier, asks the factory, and on a type mismatch or overflow logs a warning and returns null. A caller who wants a type without a named getter can otherwise go through safeGetMetricAggregator, but has to build the counter first and handle both exceptions. undefineBuiltInMetric is the counterpart of undefineCustomMetric and takes its arguments in the same order, metric first and point id second.

The calls-per-minute and response-time getters can delegate to getBuiltInReporter without any difference in outcome. Both resolve the identifier before their try block and log the same two messages, and the shared method does precisely that. Keeping three copies of that block would only invite them to drift apart.

The other two getters keep their own bodies for a reason. getNumberOfErrorsReporter logs "Error creating metric reporter for component" in its mismatch catch, and its documentation says both catches use the same message, whereas the shared overflow warning starts with "Metric overflow". Delegating would change a log text. getErrorsPerMinReporter opens its try block before doing anything else, so a listed exception raised while resolving the identifier would be handled differently by the shared method. Neither difference is something I was asked to settle.

For an unmodified holder the results should be the same as now. With point "42" and NUMBER_OF_ERRORS, the present loop builds the counter for that pair and unregisters its identifier. The new path goes through getNumberOfErrorsMetricId, which builds the counter from the same two values. The trace text keeps its wording too. The one internal difference is that the identifier is generated once and reused for the message, where the loop generates it a second time when tracing is on.

There are two edge cases for subclass authors. If an override sends two counters of one point to the same identifier, teardown unregisters that identifier twice. The factory probably tolerates this, since teardown already covers counters that may never have been requested, but it still has to be checked. If an override shares one identifier between several points, tearing down one point also drops the aggregator the others use. That follows from honouring the redirect, and such a subclass would have to override undefineBuiltInMetric, which is virtual, to decide when the shared one goes.

Several comments have to move with the code. The file header speaks of four getters and should also say that getters and teardown share their identifiers. The remark on getCallsPerMinMetricId mentions only the getter, and the one on getNumberOfErrorsReporter says redirecting is impossible. Each would be false or incomplete afterwards. The comment in the loop needs a small adjustment, because every type now has a getter by type, though not one of its own name.

A test should use a recording factory and a subclass that overrides each of the four id methods, then check that every identifier requested through a getter is among those unregistered by undefineAllMetricsFor, and that the default ones are not. A second test should compare the identifiers an unmodified holder unregisters with those built directly from each counter type. For getBuiltInReporter, a factory that throws MetricReporterTypeMismatchException and then one that throws MetricOverflowException should both lead to null, and getNumberOfErrorsReporter should keep its message in both cases.

@@ -1,11 +1,13 @@
 /*
  * Maps information-point ids and metric definitions to performance counters, turns each counter
  * into a metric identifier, and asks the injected reporter factory to get or unregister the
- * aggregator for that identifier. The four getters for built-in counters catch the factory's
+ * aggregator for that identifier. The getters for built-in counters catch the factory's
  * type-mismatch and overflow exceptions, log a warning and return null, so callers must handle a
  * null aggregator. safeGetMetricAggregator has no catch, so those exceptions reach its caller.
  * Teardown runs through undefineAllMetricsFor, which unregisters the rule context's custom metrics
  * first and then one identifier per built-in counter type; hot enable and disable do nothing here.
+ * Getters and teardown take the built-in identifiers from the same overridable methods, so when a
+ * subclass redirects a counter, teardown unregisters the redirected identifier.
  */
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.pojo.infopoint;
 using com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.boot;
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// Protected and virtual, so a subclass can change which identifier getCallsPerMinReporter
-        /// asks the factory for.
+        /// asks the factory for. Teardown unregisters the same identifier, see getBuiltInMetricId.
         /// </summary>
         protected internal virtual AgentRawMetricIdentifier getCallsPerMinMetricId(string id)
         {
@@ -69,20 +71,7 @@
         /// </summary>
         public virtual IMetricAggregator getCallsPerMinReporter(string infoPointId)
         {
-            AgentRawMetricIdentifier counterIdentifier = this.getCallsPerMinMetricId(infoPointId);
-            try
-            {
-                return aggregatorFactory.safeGetAggregator(counterIdentifier);
-            }
-            catch (MetricReporterTypeMismatchException ex)
-            {
-                logger.Warn(ex, "Error creating metric reporter for component");
-            }
-            catch (MetricOverflowException ex)
-            {
-                logger.Warn(ex, "Metric overflow, Error creating metric reporter for component");
-            }
-            return null;
+            return getBuiltInReporter(infoPointId, InfoPointPerformanceCounterType.CALLS_PER_MIN);
         }
 
         /// <summary>
@@ -91,20 +80,7 @@
         /// </summary>
         public virtual IMetricAggregator getResponseTimeReporter(string infoPointId)
         {
-            AgentRawMetricIdentifier identifier = getResponseTimeMetricId(infoPointId);
-            try
-            {
-                return aggregatorFactory.safeGetAggregator(identifier);
-            }
-            catch (MetricReporterTypeMismatchException ex)
-            {
-                logger.Warn(ex, "Error creating metric reporter for component");
-            }
-            catch (MetricOverflowException ex)
-            {
-                logger.Warn(ex, "Metric overflow, Error creating metric reporter for component");
-            }
-            return null;
+            return getBuiltInReporter(infoPointId, InfoPointPerformanceCounterType.AVERAGE_RESPONSE_TIME);
         }
 
         protected internal virtual AgentRawMetricIdentifier getResponseTimeMetricId(string infoPointId)
@@ -114,15 +90,14 @@
         }
 
         /// <summary>
-        /// Builds its counter inline instead of through an overridable id method, so a subclass
-        /// cannot redirect it; both catches log the same message.
+        /// Takes its identifier from the overridable getNumberOfErrorsMetricId. Both catches log
+        /// the same message, unlike getBuiltInReporter, so this getter keeps its own body.
         /// </summary>
         public virtual IMetricAggregator getNumberOfErrorsReporter(string infoPointId)
         {
-            OOBInfoPointMetricPerformanceCounter counter = new OOBInfoPointMetricPerformanceCounter(infoPointId, InfoPointPerformanceCounterType.NUMBER_OF_ERRORS);
             try
             {
-                return aggregatorFactory.safeGetAggregator(counter.generateMetricIdentifier());
+                return aggregatorFactory.safeGetAggregator(getNumberOfErrorsMetricId(infoPointId));
             }
             catch (MetricReporterTypeMismatchException ex)
             {
@@ -133,6 +108,15 @@
                 logger.Warn(ex, "Error creating metric reporter for component");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Protected and virtual, so a subclass can redirect the number-of-errors counter for the
+        /// getters and for teardown alike.
+        /// </summary>
+        protected internal virtual AgentRawMetricIdentifier getNumberOfErrorsMetricId(string infoPointId)
+        {
+            return (new OOBInfoPointMetricPerformanceCounter(infoPointId, InfoPointPerformanceCounterType.NUMBER_OF_ERRORS)).generateMetricIdentifier();
         }
 
         public virtual IMetricAggregator getErrorsPerMinReporter(string infoPointId)
@@ -158,6 +142,56 @@
         protected internal virtual AgentRawMetricIdentifier getErrorsPerMinMetricId(string infoPointId)
         {
             return (new OOBInfoPointMetricPerformanceCounter(infoPointId, InfoPointPerformanceCounterType.ERRORS_PER_MIN)).generateMetricIdentifier();
+        }
+
+        /// <summary>
+        /// Gets the aggregator of any built-in counter by its type, including types that have no
+        /// getter of their own. Returns null after a warning when the factory reports a type
+        /// mismatch or a metric overflow.
+        /// </summary>
+        public virtual IMetricAggregator getBuiltInReporter(string infoPointId, InfoPointPerformanceCounterType counterType)
+        {
+            AgentRawMetricIdentifier counterIdentifier = getBuiltInMetricId(infoPointId, counterType);
+            try
+            {
+                return aggregatorFactory.safeGetAggregator(counterIdentifier);
+            }
+            catch (MetricReporterTypeMismatchException ex)
+            {
+                logger.Warn(ex, "Error creating metric reporter for component");
+            }
+            catch (MetricOverflowException ex)
+            {
+                logger.Warn(ex, "Metric overflow, Error creating metric reporter for component");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a built-in counter type to its identifier, for getting and for unregistering. Not
+        /// virtual on purpose: a subclass redirects a counter by overriding the id method named
+        /// after it, so direct calls to that method give the same identifier.
+        /// </summary>
+        protected internal AgentRawMetricIdentifier getBuiltInMetricId(string infoPointId, InfoPointPerformanceCounterType counterType)
+        {
+            if (counterType == InfoPointPerformanceCounterType.CALLS_PER_MIN)
+            {
+                return getCallsPerMinMetricId(infoPointId);
+            }
+            else if (counterType == InfoPointPerformanceCounterType.AVERAGE_RESPONSE_TIME)
+            {
+                return getResponseTimeMetricId(infoPointId);
+            }
+            else if (counterType == InfoPointPerformanceCounterType.NUMBER_OF_ERRORS)
+            {
+                return getNumberOfErrorsMetricId(infoPointId);
+            }
+            else if (counterType == InfoPointPerformanceCounterType.ERRORS_PER_MIN)
+            {
+                return getErrorsPerMinMetricId(infoPointId);
+            }
+            // Any other type has no id method of its own and always uses the default identifier.
+            return (new OOBInfoPointMetricPerformanceCounter(infoPointId, counterType)).generateMetricIdentifier();
         }
 
         public virtual void undefineCustomMetric(InfoPointMetricDefinition customMetric, string informationPointID)
@@ -170,6 +204,17 @@
             // generateMetricIdentifier a second time when tracing is off.
             if (logger.IsTraceEnabled)
                 logger.Trace($"Aggregator for metric {counter.generateMetricIdentifier().getName()} has been undefined");
+        }
+
+        /// <summary>
+        /// Unregisters a single built-in counter, under the identifier its getter asks for.
+        /// </summary>
+        public virtual void undefineBuiltInMetric(InfoPointPerformanceCounterType counterType, string informationPointID)
+        {
+            AgentRawMetricIdentifier counterIdentifier = getBuiltInMetricId(informationPointID, counterType);
+            aggregatorFactory.unregisterAggregator(counterIdentifier);
+            if (logger.IsTraceEnabled)
+                logger.Trace($"Aggregator for metric {counterIdentifier.getName()} has been undefined");
         }
 
         public virtual void undefineAllMetricsFor(InformationPointRuleContext ruleContext)
@@ -196,11 +241,8 @@
                 foreach (InfoPointPerformanceCounterType counterType in EnumHelper.getValues<InfoPointPerformanceCounterType>(typeof(InfoPointPerformanceCounterType)))
                 {
                     // Covers every value of the counter type enum, not only the four that have
-                    // getters in this class.
-                    OOBInfoPointMetricPerformanceCounter oobCounter = new OOBInfoPointMetricPerformanceCounter(informationPointID, counterType);
-                    aggregatorFactory.unregisterAggregator(oobCounter.generateMetricIdentifier());
-                    if (logger.IsTraceEnabled)
-                        logger.Trace($"Aggregator for metric {oobCounter.generateMetricIdentifier().getName()} has been undefined");
+                    // a getter of their own in this class.
+                    undefineBuiltInMetric(counterType, informationPointID);
                 }
             }
         }
